The ex-awake row on the status screen has no upper bound on its width. Every awake skill adds the same fixed amount to the base, so a card with many skills gets a bar that can run past the space a layout has for it. Let a layout set a maximum width for the base in the inspector. When the row would exceed it, the skill balls should get smaller and sit closer together, but never below a readable size, even if the row then runs over. The title keeps its size. Layouts that set no maximum must look exactly as they do today.

The row consists of a title sprite followed by one ball for each entry in info.awakeSkills, all sitting on a base sprite that is widened to fit. The width starts as the title's width, each pass of the loop adds 27, and the base finally gets that sum plus 15. Nothing in that arithmetic looks at how much room there is, so the base grows in a straight line with the number of skills.

Some numbers make this concrete. Take a title 60 units wide. With 3 skills the sum is 60 plus 81, or 141, and the base becomes 156. With 10 skills the sum is 330 and the base becomes 345. Whether 345 fits depends on the layout that holds the sprite, and that knowledge belongs to whoever builds the layout. The code has no way of being told, and that is the gap I want to close.

The limit therefore should be a serialized field next to the root, base and title references, which are already set the same way. I make it describe the final width of the base, padding included, because that is what a person can measure against the panel. A limit on the balls alone would force them to subtract the title and the padding by hand, and to redo it whenever the title sprite changes.

Zero means no limit, and zero is the field's default. Existing layouts hold no value for the new field, so they end up with zero and take the early return that yields the full 27. The sums are then the ones made today, and the scaling factor is 27 divided by 27, exactly 1, so the balls keep their size too. A negative value is treated like zero, which seems kinder than letting a typing slip squash the row.

With a limit set, I subtract the padding and the title width from it and divide the rest by the number of balls. The result is clamped between a smallest width and 27. The upper clamp matters as much as the lower one: a card with few skills must not have its balls stretched to fill the allowance. With a limit of 270 and the 60 unit title, 195 units are left for balls. Three skills would get 65 each, the clamp brings that back to 27, and the base stays at 156 as before.

Ten skills under the same limit get 19.5 units each. The sum is 60 plus 195, and the base comes out at 270 instead of 345, exactly on the limit. Each ball is drawn at 19.5 over 27 of its size, roughly 0.72. Shrinking the picture together with the spacing is necessary, because narrower entries in the widths list alone would probably only pull the balls closer together until they overlap.

The lower clamp is a judgement call. Without it, a very long list or a limit smaller than the title plus padding would drive the share towards zero or below it, and a negative scale would mirror the balls. I set the floor at 18 units, two thirds of the normal width. Twelve skills with the same title and limit would want 16.25 each; they get 18, and the base becomes 291. That is 21 over the limit, yet far below the 399 of today. I prefer a slight overrun to icons nobody can tell apart, and I state the overrun in the field's comment so that it does not look like a mistake.

I considered breaking the row into several lines instead. The existing centering call takes one list of objects and one list of widths, and the code here only ever adjusts the base's width, so a second line would need vertical placement and a taller base as well. That is a larger change to how the panel looks, and it could run into whatever sits below the row. Shrinking keeps a single line and leaves the centering call as it is. I also leave the title at full size, since it is the label that says what the row is.

The scale has to be applied after the ball is parented to the base. Assigning the parent keeps the ball's world size, which means Unity may rewrite the local scale at that moment. Multiplying the local scale afterwards works from whatever value results, so the factor is right even if the base itself is scaled. I touch only x and y: the balls are flat, and leaving z alone keeps the depth spacing of anything nested inside them.

The ball width, the floor and the padding become named constants, because the limit calculation and the layout must agree on them. If the padding were written once in the base width and again in the calculation, changing one would quietly break the limit. The share itself is worked out once, before the loop, at the point where the running width holds just the title. The comment beside the per-ball width spells out 27 and the resulting sums, so it needs to say that those figures hold when no limit is in force, and the header comment should mention the limit too.

One thing still has to be checked in the running game: whether CardAwakeBall sets its own scale later, for example from an animation. If it did, the spacing would shrink and the picture would not. I expect it probably does not, but a look at one card with a long skill list under a tight limit settles it.

A test should pin down four cases with a known title width: no limit with a long list, which must give the title plus 27 per ball plus 15; a limit with room to spare, which must give the same; a limit that is exceeded, where the base lands on the limit allowing for float rounding; and a list so long that the floor applies and the base runs over by the expected amount. Checking the ball's x and y scale in the last two guards the link between spacing and size.

@@ -2,7 +2,9 @@
  * Shows a row of awake skill balls after a title sprite and leaves the evolution row empty.
  * CreateAwakeBalls either hides the ex-awake root or builds one CardAwakeBall for each entry in
  * info.awakeSkills under m_exAwakeBase, centers the title and balls horizontally and widens the
- * base to fit them. DestroyAwakeBalls removes every CardAwakeBall under the base, so call it
+ * base to fit them. When m_exAwakeMaxWidth is set and the base would be wider than that, the
+ * balls are drawn smaller and closer together, down to a smallest readable width; the title keeps
+ * its size. DestroyAwakeBalls removes every CardAwakeBall under the base, so call it
  * before building again or the old balls stay. SetActiveAwake and SetActiveBreedAndEvol control
  * whether the whole row is shown.
  */
@@ -13,6 +15,19 @@
 	[SerializeField] protected GameObject m_exAwakeRootObj;
 	[SerializeField] protected exSpriteBorder m_exAwakeBase;
 	[SerializeField] protected exSprite m_exAwakeTitle;
+
+	/// <summary>
+	/// Largest width of the base, padding included. 0 or less means no limit. The base can still
+	/// be wider than this when the balls are already at their smallest width.
+	/// </summary>
+	[SerializeField] protected float m_exAwakeMaxWidth = 0;
+
+	//	ボールの通常幅
+	protected const float EX_AWAKE_BALL_WIDTH = 27;
+	//	ボールの最小幅
+	protected const float EX_AWAKE_BALL_MIN_WIDTH = 18;
+	//	ベースの余白
+	protected const float EX_AWAKE_BASE_PADDING = 15;
 
 	/// <summary>
 	/// Builds no evolution balls and clears the evolution references, so later code finds null for
@@ -28,6 +43,33 @@
 	public override void SetActiveBreedAndEvol(bool flag) {
 		m_Breed.SetActive(flag);
 		m_exAwakeRootObj.SetActive(flag);
+	}
+
+	/// <summary>
+	/// Returns the width each ball takes in the row. This is the normal width unless
+	/// m_exAwakeMaxWidth is set and the row would exceed it; then the space left beside the title
+	/// is shared equally, but no ball gets less than the smallest width.
+	/// </summary>
+	protected float GetExAwakeBallWidth(float titleWidth, int ballNum) {
+		//	制限なし
+		if (m_exAwakeMaxWidth <= 0 || ballNum <= 0)
+			return EX_AWAKE_BALL_WIDTH;
+
+		float space = m_exAwakeMaxWidth - EX_AWAKE_BASE_PADDING - titleWidth;
+		return Mathf.Clamp(space / ballNum, EX_AWAKE_BALL_MIN_WIDTH, EX_AWAKE_BALL_WIDTH);
+	}
+
+	/// <summary>
+	/// Scales a ball so that its picture matches the width it takes in the row. Call it after the
+	/// ball has its parent, because setting the parent can change the local scale.
+	/// </summary>
+	protected void ScaleExAwakeBall(CardAwakeBall ball, float ballWidth) {
+		float rate = ballWidth / EX_AWAKE_BALL_WIDTH;
+		Vector3 scale = ball.transform.localScale;
+		// z stays as it is, so the depth of nested sprites does not change.
+		scale.x *= rate;
+		scale.y *= rate;
+		ball.transform.localScale = scale;
 	}
 
 	protected void DestroyExAwakeBalls() {
@@ -60,6 +102,10 @@
 		widths.Add(m_exAwakeTitle.width);
 		width += m_exAwakeTitle.width;
 
+		//	ボール幅の決定
+		// width holds only the title here, so the rest of the limit is left for the balls.
+		float ballWidth = GetExAwakeBallWidth(width, datas.Length);
+
 		//  超醒オブジェクトの配置
 		for (int i = 0; i < datas.Length; ++i) {
 			bool enabled = true;	//	有効
@@ -72,17 +118,19 @@
 			ball.SetBall(data, enabled);
 			ball.transform.parent = m_exAwakeBase.transform;
 			ball.transform.localPosition = new Vector3(0, 0, -1);
+			ScaleExAwakeBall(ball, ballWidth);
 
 			//	追加
 			targets.Add(ball.gameObject);
-			// Each ball counts as 27 units wide. With a title of width W and 3 skills, width is W
-			// + 81 and the base becomes W + 96 after the 15 units of padding.
-			widths.Add(27);
-			width += 27;
+			// Each ball counts as ballWidth units wide, which is 27 when no limit is in force. With
+			// a title of width W and 3 skills, width is then W + 81 and the base becomes W + 96
+			// after the 15 units of padding.
+			widths.Add(ballWidth);
+			width += ballWidth;
 		}
 		//	センタリング
 		CenteringObjects(targets.ToArray(), widths.ToArray(), 0);
-		m_exAwakeBase.width = width + 15;
+		m_exAwakeBase.width = width + EX_AWAKE_BASE_PADDING;
 		m_exAwakeBase.Commit();
 	}
 
